The power field generator and the high variant of the sentry gun follow the same rule for picking an enemy and turning to face it, but the file spells that rule out separately for each of them. Anyone adjusting who counts as a target, how ties are broken or when a turn is reported has to make the same change twice, and a missed copy would make the two units behave differently. Keep that tracking rule in one place that both units use. Targets chosen, facing, the turn events each unit queues and the serialized state must stay as they are.

Both tracking units do the same job after an action. They take the tiles in range, look for the nearest visible, living Faction2 unit, turn towards it, and queue a turn event if the facing really changed. The generator and the sentry gun each carry a full copy of this, and the only real differences are the range constant handed to GetTilesInRange and the type of event that is queued.

The copies agree today, filter for filter. Each skips its own tile, tiles for which IsEmpty() is true, tiles with an ObjectUnit, tiles with no Unit, units of another faction and dead units, and only then asks ActionHelper.SHLoSCheck. So there is no wrong result to repair. The weakness is that the agreement rests on nobody ever touching just one of them. The sentry gun even has a comment saying its search is the same as the generator's, which is a promise the code does nothing to enforce.

I want the search to exist once, in LogicObject, as a protected static method that takes the unit's own tile and the list of candidate tiles and returns the chosen tile or null. Turning becomes a second protected static method that takes the unit and the target tile, sets Direction when it differs, and returns whether it did. Each subclass then only says which tiles it looks at and which event it reports.

The obvious alternative is an intermediate base class for tracking units that owns the unit reference and the whole of AfterAction. I decide against it because of serialization. These classes are marked Serializable and pass their state through SerializationHelper, which probably works from the fields each type declares. Moving a unit field up into a new parent could change what is written or how it is restored. Static methods add no field anywhere, so the stored state has no reason to move.

Another option is to let the sentry gun borrow the generator's code directly. That ties two unrelated units together and reads badly; the base is the natural shared ground, since both already derive from it. Its own hooks stay as they are, so an object that overrides nothing still has no behaviour after an action.

I pass the tile list in rather than a range. The two GetTilesInRange calls stay where they are, each with its own constant, so what differs between the units remains visible in the units themselves. It also keeps the shared search free of any knowledge of SHModel.Instance, and it leaves open a caller that picks its candidate tiles in some other way.

The order of the checks has to survive. Merging the separate skip blocks into one condition joined with || keeps it exactly, because || stops at the first true operand: Unit is tested for null before Faction and IsDead() are read, just as now. Line of sight stays in its own check afterwards, so tiles dropped by the cheap filters still never reach SHLoSCheck.

Ties need the same care. Take visible targets at distances 3, 2 and 2 in list order. Under the present lines bestDistance goes from int.MaxValue to 3, then to 2, and the third tile fails because 2 < 2 is false, so the first tile at distance 2 wins. The shared search keeps the strict less-than and walks the list in the same order, so it returns that same tile for both units. With an empty list, or one where every tile is filtered out, it returns null, and each caller already handles that: the generator returns early and the sentry gun skips its turn.

The visibility cache also keeps its lifetime. Today a fresh dictionary is created for each scan and passed by ref to each line-of-sight check within it. Creating it inside the shared search gives the same thing: one cache per scan and nothing carried over to the next, which matters because units move between scans.

For turning, suppose a unit faces one way and GetDirection gives a different value. Now, directionChanged becomes true, Direction is updated and one event is queued. Afterwards the shared method updates Direction and returns true, and the caller queues the same event. If the two directions are already equal, directionChanged stays false today and nothing is queued; the shared method returns false and again nothing is queued. The local flag goes away because the return value carries its meaning.

I leave the event creation out of the shared method on purpose. The generator adds a SimpleTurnUnitEvent and the sentry gun adds a TarantulaSentryGunTurnEvent, and whatever consumes the results probably tells them apart. Returning a bool lets each unit keep its own event without a factory argument or a type switch in the base.

There is one small difference in the generator. It currently measures the direction from the local thisTile, while the sentry gun reads thisUnit.SafeTile at the moment of turning. The shared method reads SafeTile from the unit, as the sentry gun does. Nothing in the search moves the unit, so for the generator this should be the same tile it scanned from, though it is worth confirming that SafeTile is a plain lookup. TurnTowards keeps its public signature, so anything that turns the gun from outside is unaffected.

The wider program only reaches these objects through the existing hooks: the model calls AfterAction on a unit's LogicObject, and the unit creates that object by type through Activator.CreateInstance with itself as the argument. Neither the hooks nor the constructors change. The comments do need attention, though. The file header and the base class summary should say that the base now holds the shared tracking rules, and the sentry gun's remark about having the same search is no longer needed once it is literally the same search.

A test should pin the shared behaviour through both units rather than through one. I would place visible Faction2 units at distances 3, 2 and 2 and check that each unit faces the first one at distance 2; put a dead unit or one of another faction nearer and check that it is ignored; and run AfterAction twice with nothing moving, expecting one turn event of the unit's own type from the first run, if it has to turn at all, and none from the second. A range with no valid target should leave Direction alone and queue nothing.

@@ -1,7 +1,8 @@
 /*
  * Behaviour objects for static battlefield units, each built around one SHUnit and driven through
  * AfterAction, Attack and IsAttackable. The abstract base does nothing in these calls: it returns
- * no attack event, is never attackable, and hands serialization to SerializationHelper. The power
+ * no attack event, is never attackable, and hands serialization to SerializationHelper. It also
+ * holds the target search and the turning rule shared by the units that track enemies. The power
  * field generator, and the high variant of the sentry gun, scan the tiles in range for the nearest
  * visible, living Faction2 unit. They turn toward it, and they add a turn event to
  * Combat.ActionResolver.ResultEvents only when the facing actually changes. The proximity mine
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Base for per-unit logic; subclasses override only the hooks they need and keep their own
-	/// reference to the unit.
+	/// reference to the unit. The tracking rules shared by subclasses are static methods, so they
+	/// add no field to the serialized state.
 	/// </summary>
 	[Serializable]
 	public abstract class LogicObject:ISerializable
@@ -68,6 +70,68 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Target search shared by the units that track enemies: returns the tile of the nearest
+		/// visible, living Faction2 unit among the given tiles, or null when no tile qualifies.
+		/// </summary>
+		protected static SHTileModel FindNearestTarget(SHTileModel ownTile, ArrayList tiles)
+		{
+			SHTileModel targetTile = null;
+			int bestDistance = int.MaxValue;
+			// One cache is passed by ref to every SHLoSCheck in this scan and is discarded when
+			// the method returns.
+			var visibilityCache = new Dictionary<int, bool>();
+			foreach (SHTileModel curTile in tiles)
+			{
+				// Only tiles other than the tracking unit's own that pass IsEmpty, hold no object
+				// unit and hold a living Faction2 unit are kept.
+				if (curTile.Id == ownTile.Id
+					|| curTile.IsEmpty()
+					|| curTile.ObjectUnit != null
+					|| curTile.Unit == null
+					|| curTile.Unit.Faction != UnitFaction.Faction2
+					|| curTile.Unit.IsDead())
+				{
+					continue;
+				}
+
+				// Line of sight is checked last, after the cheaper filters have already dropped
+				// most tiles.
+				if (!ActionHelper.SHLoSCheck(ownTile, curTile, null, ref visibilityCache))
+				{
+					continue;
+				}
+
+				int curDist = curTile.Distance(ownTile);
+				// Strict less-than keeps the first tile found at the minimum distance; with tiles
+				// at distances 3, 2, 2 in list order, the first tile at 2 wins.
+				if (curDist < bestDistance)
+				{
+					bestDistance = curDist;
+					targetTile = curTile;
+				}
+			}
+
+			return targetTile;
+		}
+
+		/// <summary>
+		/// Turns the unit towards the target tile, measured from the unit's current tile. Returns
+		/// true only when the facing actually changed, so callers know whether to queue their own
+		/// turn event.
+		/// </summary>
+		protected static bool TurnToFace(SHUnit unit, SHTileModel targetTile)
+		{
+			UnitDirections targetDir = unit.SafeTile.GetDirection(targetTile);
+			if (targetDir == unit.Direction)
+			{
+				return false;
+			}
+
+			unit.Direction = targetDir;
+			return true;
+		}
 	}
 
     [Serializable]
@@ -106,73 +170,16 @@
 
             SHTileModel thisTile = thisUnit.SafeTile;
             ArrayList tiles = SHModel.Instance.GetTilesInRange(thisTile, GameConstants.PowerFieldGeneratorRange);
-            SHTileModel targetTile = null;
-            int bestDistance = int.MaxValue;
-            // One cache is passed by ref to every SHLoSCheck in this scan and is discarded when
-            // the method returns.
-            var visibilityCache = new Dictionary<int, bool>();
-            foreach (SHTileModel curTile in tiles)
-            {
-                // The filters below keep only tiles other than the generator's own that pass
-                // IsEmpty, hold no object unit and hold a living Faction2 unit.
-                if (curTile.Id == thisTile.Id)
-                {
-                    continue;
-                }
-                if (curTile.IsEmpty())
-                {
-                    continue;
-                }
-                if (curTile.ObjectUnit != null)
-                {
-                    continue;
-                }
-                if (curTile.Unit == null)
-                {
-                    continue;
-                }
-                if (curTile.Unit.Faction != UnitFaction.Faction2)
-                {
-                    continue;
-                }
-                if (curTile.Unit.IsDead())
-                {
-                    continue;
-                }
-
-                // Line of sight is checked last, after the cheaper filters have already dropped
-                // most tiles.
-                if (!ActionHelper.SHLoSCheck(thisTile, curTile, null, ref visibilityCache))
-                {
-                    continue;
-                }
-
-                int curDist = curTile.Distance(thisTile);
-                // Strict less-than keeps the first tile found at the minimum distance; with tiles
-                // at distances 3, 2, 2 in list order, the first tile at 2 wins.
-                if (curDist < bestDistance)
-                {
-                    bestDistance = curDist;
-                    targetTile = curTile;
-                }
-            }
+            SHTileModel targetTile = FindNearestTarget(thisTile, tiles);
 
             if (targetTile == null)
             {
                 return;
-            }
-
-            UnitDirections targetDir = thisTile.GetDirection(targetTile);
-            bool directionChanged = false;
-            if (targetDir != thisUnit.Direction)
-            {
-                thisUnit.Direction = targetDir;
-                directionChanged = true;
             }
 
             // No event is queued when the unit already faces the target, so the result list only
             // records real turns.
-            if (directionChanged)
+            if (TurnToFace(thisUnit, targetTile))
             {
                 Combat.ActionResolver.ResultEvents.Add(new SimpleTurnUnitEvent(thisUnit));
             }
@@ -361,51 +368,7 @@
             {
                 SHTileModel thisTile = thisUnit.SafeTile;
                 ArrayList tiles = SHModel.Instance.GetTilesInRange(thisTile, GameConstants.TarantulaSentryGunRange);
-                SHTileModel targetTile = null;
-                int bestDistance = int.MaxValue;
-                var visibilityCache = new Dictionary<int, bool>();
-                // Same target search as the power field generator: the nearest visible, living
-                // Faction2 unit on a tile that passes IsEmpty and holds no object unit, with ties
-                // kept in list order.
-                foreach (SHTileModel curTile in tiles)
-                {
-                    if (curTile.Id == thisTile.Id)
-                    {
-                        continue;
-                    }
-                    if (curTile.IsEmpty())
-                    {
-                        continue;
-                    }
-                    if (curTile.ObjectUnit != null)
-                    {
-                        continue;
-                    }
-                    if (curTile.Unit == null)
-                    {
-                        continue;
-                    }
-                    if (curTile.Unit.Faction != UnitFaction.Faction2)
-                    {
-                        continue;
-                    }
-                    if (curTile.Unit.IsDead())
-                    {
-                        continue;
-                    }
-
-                    if (!ActionHelper.SHLoSCheck(thisTile, curTile, null, ref visibilityCache))
-                    {
-                        continue;
-                    }
-
-                    int curDist = curTile.Distance(thisTile);
-                    if (curDist < bestDistance)
-                    {
-                        bestDistance = curDist;
-                        targetTile = curTile;
-                    }
-                }
+                SHTileModel targetTile = FindNearestTarget(thisTile, tiles);
 
                 if (targetTile != null)
                 {
@@ -421,15 +384,7 @@
         /// </summary>
         public void TurnTowards(SHTileModel targetTile)
         {
-            UnitDirections targetDir = thisUnit.SafeTile.GetDirection(targetTile);
-            bool directionChanged = false;
-            if (targetDir != thisUnit.Direction)
-            {
-                thisUnit.Direction = targetDir;
-                directionChanged = true;
-            }
-
-            if (directionChanged) 
+            if (TurnToFace(thisUnit, targetTile))
             {
                 // A turn event is emitted only on an actual change of facing.
                 Combat.ActionResolver.ResultEvents.Add(new TarantulaSentryGunTurnEvent(thisUnit));
